The strip properties editor cannot tell a user's alignment edit from the value it loaded. Loading a strip's alignment marks the editor dirty, choosing another alignment and then the first again leaves it dirty, and applying an untouched strip still registers or overwrites customization settings for it. The editor should count as dirty only while its alignment differs from the one loaded or last applied. Callers should be able to ask whether that is so and to take the edit back. Applying an unedited strip should leave its stored settings alone, without refreshing the strip, while the rest of the apply step still runs.

The editor holds a single alignment field, and everything it knows about changes comes from the setter of Alignment. That setter returns early when the value is the same as the current one, and otherwise stores it, raises the notification and sets IsDirty to true. It compares only with the previous value, so it cannot know whether the new value is the user's choice, the strip's own alignment being loaded, or a return to where the user started.

Loading shows the first consequence. Initialize assigns container.Alignment through the same setter, and the field starts as UNDEFINED, so any strip with a real alignment turns the editor dirty before anyone has touched it. The call to base.Initialize that follows may well clear the flag again, which I still have to check, but this class should not depend on that. Loading is not an edit, and the code that loads is the right place to say so.

Apply has the same blind spot with a more lasting effect. It looks up the strip's settings by ID, creates them when they do not exist, and compares the editor's alignment with the stored value. Nothing asks whether the user changed anything. Opening a strip that has no customization and applying it therefore leaves a settings entry behind, and the strip's current alignment is written into it if a fresh entry holds something else. From then on the strip probably counts as customized, although nobody customized it.

The missing piece is a baseline, so I add m_LoadedAlignment beside m_Alignment, with the same UNDEFINED start. The inline initializer matters: in C# field initializers run before the base constructor, so if the base constructor is what calls Initialize, which is probably the case, the loaded value is not overwritten afterwards. An assignment in this class's constructor body would run too late and wipe it out.

With the baseline in place, being edited is a comparison and needs no flag of its own. IsAlignmentEdited returns whether the two fields differ, and UpdateEditedState copies that answer into IsDirty and raises a notification so that a bound control can follow it. Letting IsDirty follow the alignment alone rests on the alignment being the only thing this editor edits. If the base class ever gains an editable property for strips, the two would have to be combined.

I considered comparing with container.Alignment each time instead of keeping a copy. That saves a field, but it ties the answer to a live control whose value may move when the strip is refreshed, and I cannot be sure that the strip reports a newly stored alignment at once. Comparing with the stored settings is no better, because an uncustomized strip has none, and that is exactly the case that goes wrong. A remembered value is stable and means one thing: what the user started from.

Take a strip whose own alignment is A, with no stored settings, and call some other alignment B. Today loading takes the field from UNDEFINED to A and sets IsDirty to true. Choosing B and then A again leaves IsDirty true, since each step is a change from the one before. With the baseline at A, loading ends with IsDirty false, choosing B makes it true, and choosing A makes it false again. Each of those steps still raises the Alignment notification as before.

Now apply that strip while the editor still shows A. At present the lookup fails, an entry is created, and A is compared with whatever the new entry contains. Under the new lines the check for an edit comes first, finds A equal to A, and goes straight to base.Apply, so no entry appears and the strip is not refreshed. If B is chosen before applying, the path through the settings is the familiar one: find or register, write if different, refresh if written.

One case deliberately changes along with this. If settings already exist and hold something other than what the strip reports, applying without an edit currently overwrites them with the strip's value. From now on they stay as they are, because the user expressed no wish about them. base.Apply must still run in the unedited case, since it probably does the saving for the whole editor and its result is what callers receive. Whether it expects an entry for the strip to exist still has to be checked.

After a real apply the baseline has to move, otherwise B would keep counting as an edit and taking it back would jump to a value that is no longer in the settings. SetLoadedAlignment does this for both loading and applying. It sets the baseline first and then the alignment, so the setter already sees them equal, and it updates the state once more for the case where the setter returns early. It runs before base.Apply because by then the settings object already holds the alignment, whatever the base call returns.

RevertAlignment then needs a single assignment: going through the setter gives the notification and clears IsDirty with no special handling. It does not touch the strip or its settings, which is correct because an edit that has not been applied has reached neither of them. The view model creates this editor with a container type and the selected element, and that call compiles and behaves as it does now. Wiring a button to the new method is a separate step.

Tests should pin down four things. Loading a strip leaves its alignment unedited, and going to B and back to A ends with IsDirty false. Reverting after B restores A. Applying an untouched strip without settings leaves the lookup by ID still failing. Finally, after B is applied, choosing A counts as an edit, and reverting returns to B, which shows that the baseline has moved. A null alignment deserves a case too: the comparison of nullable values treats null as different from A, so it is an edit like any other.

@@ -1,5 +1,7 @@
 /*
- * Initialize copies the alignment from a FlexRibbonStrip. Apply finds or registers the strip's
+ * Initialize copies the alignment from a FlexRibbonStrip and remembers it as the loaded value. The
+ * alignment counts as edited only while it differs from that value. Apply leaves the stored
+ * settings alone when nothing was edited. Otherwise it finds or registers the strip's
  * StripCustomizationSettings by ID and compares the editor's alignment with the stored value, not
  * with the strip. Only when the value changes does it write it and refresh the strip and, if
  * present, its ribbon panel. Nothing else is saved before base.Apply runs.
@@ -16,6 +18,10 @@
     public class StripContainerPropertiesEditorModel : ContainerPropertiesEditorModel
     {
         private ALIGNMENT? m_Alignment = TallaTor.ALIGNMENT.UNDEFINED;
+
+        // The alignment that counts as unedited: the strip's own value after Initialize, or the
+        // value that Apply last handled.
+        private ALIGNMENT? m_LoadedAlignment = TallaTor.ALIGNMENT.UNDEFINED;
 
         public StripContainerPropertiesEditorModel(TallaTor.TOOLCONTAINER_TYPEID nSelectedToolContainerTypeID, UIElement selectedContainer)
             : base(nSelectedToolContainerTypeID, selectedContainer)
@@ -34,11 +40,23 @@
 
             TallaTor.FlexRibbonStrip container = m_SelectedContainer as TallaTor.FlexRibbonStrip;
 
-            this.Alignment = container.Alignment;
+            // Loading the strip's own value is not an edit.
+            SetLoadedAlignment(container.Alignment);
             base.Initialize();
         }
 
         #region Properties
+        /// <summary>
+        /// True while the alignment differs from the one that was loaded or last applied.
+        /// </summary>
+        public bool IsAlignmentEdited
+        {
+            get
+            {
+                return m_Alignment != m_LoadedAlignment;
+            }
+        }
+
         public ALIGNMENT? Alignment
         {
             get
@@ -58,11 +76,39 @@
 
                 OnPropertyChanged("Alignment");
 
-                this.IsDirty = true;
+                // Going back to the loaded alignment clears IsDirty again.
+                UpdateEditedState();
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Takes back an edit that has not been applied. The strip and its stored settings are not
+        /// touched, because such an edit has not reached them yet.
+        /// </summary>
+        public void RevertAlignment()
+        {
+            this.Alignment = m_LoadedAlignment;
+        }
+
+        private void SetLoadedAlignment(ALIGNMENT? alignment)
+        {
+            // The loaded value goes first, so that the setter does not see an edit.
+            m_LoadedAlignment = alignment;
+            this.Alignment = alignment;
+
+            // The setter does nothing when only the loaded value has moved.
+            UpdateEditedState();
+        }
+
+        private void UpdateEditedState()
+        {
+            // The alignment is all that can be edited here, so it alone decides IsDirty.
+            this.IsDirty = this.IsAlignmentEdited;
+
+            OnPropertyChanged("IsAlignmentEdited");
+        }
 
         internal override bool Apply()
         {
@@ -74,6 +120,12 @@
             if (container == null)
             {
                 return false;
+            }
+
+            // An unedited strip keeps the settings it has, or stays without any.
+            if (!this.IsAlignmentEdited)
+            {
+                return base.Apply();
             }
 
             // create a new one if not existed.
@@ -105,6 +157,9 @@
                 }
             }
 
+            // From here on the applied alignment is the one to compare with and to go back to.
+            SetLoadedAlignment(this.Alignment);
+
             return base.Apply();
         }
     }
